V5609 warnings quote the expression that the tainted data comes from. When that expression is written over several lines in the analysed source, its line breaks and indentation go straight into the verbose warning text. The warning then spreads over several lines, which is hard to read and awkward in any output that keeps one warning per line.

The quoted expression should appear on a single line in the basic, interprocedural and interprocedural property messages, and still read like ordinary C#. Expressions already written on one line must be quoted exactly as they are today.

Three of the message builders take `infectorStr` and hand it on untouched as a format argument: `CreateBasicMessageInfo`, `CreateInterproceduralMessageInfoWithInfector` and `CreateInterproceduralPropertyMessageInfoWithInfector`. The string is the text of an expression in the analysed code, so it carries whatever layout its author chose. Nothing in these builders looks at line breaks, so a fluent chain or a call with one argument per line puts its breaks and tabs into the verbose message.

Take an infector written as `Request`, a line break, a tab and `.Query["file"]`. Today the only argument of the basic message is that same two-line string, so the formatted text breaks in the middle of the quoted expression. With the new lines the argument is `Request.Query["file"]`. Similarly, `Path.Combine(` followed by `root,` and `name)` on lines of their own now goes in as three lines, and will go in as `Path.Combine(root, name)`.

The simplest repair would be to replace every run of whitespace with one space. I don't want that, because it would also squeeze double spaces inside a string literal on a single line, and the message would then quote something the user never wrote. So the helper, `ToSingleLine`, acts only on text that contains a carriage return or a line feed, and returns everything else as the same string. That keeps the common case identical, which matters if anything downstream compares message texts, as a list of suppressed warnings probably would.

For text that does have breaks, I split on both characters, trim each piece, skip the empty ones and join the rest. A Windows line ending yields an empty piece between its two characters, and skipping empties deals with that and with blank lines alike. Joining always with a space would give `Request .Query["file"]` and `Path.Combine( root, name)`, which look like typing errors. A small check therefore omits the space after an opening round or square bracket, and before a closing one or a dot. Everywhere else one space is right, for example after a comma or around an operator.

Some inputs stay imperfect, and I accept that. A line starting with `?.` gets a space before it, because a question mark can equally begin a conditional branch. A line comment inside the expression ends up in front of the code that followed it, and a verbatim string that spans lines is flattened too. The result is only ever a quotation for a person to read and is not parsed by these builders, so a tidy approximation is better than bringing in syntax handling here. A null string passes through as null, just as it does now.

The conversion belongs where each argument array is built, because that is the one point in each builder where the infector enters the message. The method kind and the argument index are left alone, since there is no reason for them to hold line breaks. The order and number of arguments stay the same, so the resource templates need no change. The comment on the basic builder says that the argument is the infector's text, so it should now say that the text is put on one line.

`GetFormatMessageForVariable` returns only a template, so whatever fills it does so elsewhere. That message is probably given a variable name, which cannot span lines, but this still has to be checked. It would also be possible to normalise the text in the shared base class, but that would alter the messages of other rules as well, which is a wider decision than this one.

A test should analyse a sink whose infector is a chain broken before the dot, and assert that the formatted verbose text has no line break and contains the joined expression. A second should use a call with arguments on separate lines, with both kinds of line ending. A third should pin a one-line infector holding a literal with two consecutive spaces, and expect it unchanged. The interprocedural and property messages each deserve one multi-line case too.

@@ -5,6 +5,7 @@
  * same for every report, whatever the infector or interprocedural path.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -48,15 +49,50 @@
 		}
 
 		/// <summary>
-		/// The verbose text is formatted with one argument, the infector's text.
+		/// The verbose text is formatted with one argument, the infector's text put on one line.
 		/// </summary>
 		protected override MessageInfo CreateBasicMessageInfo(string infectorStr, uint cwe)
 		{
 			return new MessageInfo(
 				GetDefaultMessage(cwe),
 				AnalyzerResources.V5609MessageVerbose,
-				new object[] { infectorStr }
+				new object[] { ToSingleLine(infectorStr) }
 			);
+		}
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Joins the lines of an infector's text so that the message quoting it stays on one line.
+		/// Text without line breaks is returned as it is.
+		/// </summary>
+		private static string ToSingleLine(string infectorStr)
+		{
+			if (infectorStr == null || infectorStr.IndexOfAny(LineBreaks) < 0)
+				return infectorStr;
+
+			var result = new StringBuilder(infectorStr.Length);
+			foreach (var rawLine in infectorStr.Split(LineBreaks))
+			{
+				var line = rawLine.Trim();
+				if (line.Length == 0)
+					continue;
+
+				if (result.Length > 0 && !JoinsDirectly(result[result.Length - 1], line[0]))
+					result.Append(' ');
+
+				result.Append(line);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// No space is wanted just inside brackets or before a member access dot.
+		/// </summary>
+		private static bool JoinsDirectly(char last, char next)
+		{
+			return last == '(' || last == '[' || next == ')' || next == ']' || next == '.';
 		}
 
 		protected override string GetFormatMessageForVariable(uint cweId)
@@ -78,7 +114,10 @@
 		{
 			var message = AnalyzerResources.V5609MessageInterprocedural;
 			var messageVerbose = AnalyzerResources.V5609MessageInterproceduralVerbose;
-			var messageParameters = new[] { methodKindStr, indexNumberAsString, infectorStr };
+			var messageParameters = new[]
+			{
+				methodKindStr, indexNumberAsString, ToSingleLine(infectorStr)
+			};
 			return new MessageInfo(message, messageVerbose, messageParameters);
 		}
 
@@ -101,7 +140,7 @@
 			return new MessageInfo(
 				AnalyzerResources.V5609MessageInterproceduralProperty,
 				AnalyzerResources.V5609MessageInterproceduralPropertyVerbose,
-				new object[] { infectorStr }
+				new object[] { ToSingleLine(infectorStr) }
 			);
 		}
 
